Nothing pins down what happens to the shared report file when a batch is sent without asking for a report. A call like that should neither create a report nor overwrite the one an earlier batch wrote. Today nothing guards either promise.

Every report-producing call writes to the same temp path, `Path.GetTempPath() + "Temp.htm"`, whatever the store. The class comment already says each test reads whatever the last report-writing call left there. The third argument to `SendAllMessages` is the report switch. Only `EachRecipientIsMailedByItsRules` passes false for it, and that test never looks at `_report`. So a regression where every call rewrites the report would go unnoticed, and so would one where an empty report is written when none was asked for. Other tests that read the report would then see stale or foreign content.

I want to cover both sides of the promise. The first side is that a call without a report creates nothing. The existing mail-rules test is the natural place: it already makes a no-report call. I can delete `_report` before the call and assert it does not exist afterwards. `File.Delete` does not throw on a missing file, so this is safe whatever order the tests run in. The tests share the "Outlook" collection, so they do not run in parallel, and the delete cannot race another test's report.

The second side is that a call without a report does not overwrite an earlier one. A new test can make a save-only call with a report, titled "First", for recipient First. It then sends a second batch with the report switch off, for recipient Second, on the same client. Afterwards the heading must still read `<h1>First Export Report</h1>`. `ReportRows()` must give a single row starting with `\n<td>First</td>`. If the second call wrongly wrote a report, there would be a single row for Second, as `ASecondBatchReportsOnlyItsOwnRecipients` already shows. The heading would then fall back to `Monthly Statement Report Export Report`, because the title passed is empty.

Using save-only for the first batch keeps the Outbox untouched by it. Which folder the second batch's mail lands in is not asserted, since this test is about the report alone. The class comment stays true: the report is still shared, and these checks only confirm which calls write it.

@@ -62,9 +62,13 @@
                 Recipient("Nothing", "d@example.com", "", false, false),
                 Recipient("NoAddress", "", "", true, true));
 
+            File.Delete(_report);
             // The values of this Hashtable are files added to every mail that is sent, after the
             // recipient's own extras.
             new OutlookClient().SendAllMessages(info, false, false, "", new Hashtable { { 1, global } });
+
+            // No report was asked for, so nothing is written to the report path.
+            Assert.False(File.Exists(_report));
 
             string[] sent = Outlook.Items(_store, "Outbox");
             // Outbox files sort by their tick-prefixed names, so sent[0] and sent[1] follow the
@@ -126,5 +130,18 @@
             // next call on the same client.
             Assert.StartsWith("\n<td>Second</td>", Assert.Single(ReportRows()));
         }
+
+        [Fact]
+        public void ABatchWithoutAReportLeavesTheLastReportAlone()
+        {
+            OutlookClient client = new OutlookClient();
+            client.SendAllMessages(Batch("first", Recipient("First", "a@example.com", "", true, true)), true, true, "First");
+
+            client.SendAllMessages(Batch("second", Recipient("Second", "b@example.com", "", true, true)), false, false, "");
+
+            // The second call asked for no report, so the first batch's report is still there.
+            Assert.Contains("<h1>First Export Report</h1>", File.ReadAllText(_report));
+            Assert.StartsWith("\n<td>First</td>", Assert.Single(ReportRows()));
+        }
     }
 }
